The rubber banding coroutine in CarRaceIA works out the new top speed twice, once for being ahead of the player and once for being behind. The two copies differ only in the sign of the cap, so a tuning change made to one can easily miss the other and leave the AI cars uneven. The adjustment rule should exist once and serve both cases. With non-negative ratio and range settings, speed limits, the state shown in the inspector and the unchanged band around the player must stay as they are. A negative ratio, which makes little sense, may now be capped too.

The coroutine measures how far this car is ahead of the player on z and acts in two cases: more than _distanciaCambioEstado ahead, or more than that far behind. Each case sets its own _state and then repeats the same work. It multiplies the distance by _ratioDistanciaVelocidad, limits the result to _rangoVelocidadKPH, subtracts it from _originalMaxKPH, passes the result to the engine and stores it in _velocity.

The only arithmetic difference between the two copies is the cap. The ahead branch tests for a value above the range, and the behind branch tests for one below the negated range. Nothing about the rule really depends on the branch, because the signed distance already decides whether the limit falls or rises. The subtraction is also written twice within each branch, so one formula stands in four places. Somebody who changes the curve for leading cars has to remember the trailing side, and has to keep _velocity in step with what the engine receives.

I want one private method that takes the signed distance and does all of that work. Mathf.Clamp between the negated range and the range expresses both caps in a single line. The resulting limit goes into one local, which is handed to SetMaxKPH and then copied to _velocity, so the two can no longer drift apart. The engine is still called before the field is written, and SetMaxKPH still receives a float, as it does today.

I considered going further and folding the two conditions into one test on the absolute distance. That would still need a choice between perdida and ganancia, and it would hide the rule that nothing happens inside the band. The two branches read well once they hold only a state and a call, so I leave the conditions alone. Putting the state into the shared method has the same drawback: it would have to work out again which side the car is on, when the caller has just established that.

Some values, with the ratio 0.5 and cap 70 that the present comment uses and an original limit of 180. At 40 m ahead, the present code computes 20, which is not above 70, and sets 160. The clamp also leaves 20 alone and gives 160. At 200 m behind, the present code computes -100, replaces it with -70 and sets 250. The clamp turns -100 into -70 and the result is again 250.

The edges hold as well. A distance exactly equal to the threshold triggers neither strict comparison, so the earlier limit and state remain. An adjustment exactly equal to the range passes through unchanged in both forms. The results can differ only with odd settings. With a negative ratio, the ahead branch today produces a negative adjustment that its one-sided test never limits, whereas the clamp would stop it at the negated range. A negative range would make the clamp's bounds cross and could also give another result. Neither setting makes sense for a ratio and a maximum size of adjustment, so I accept that and do not add handling for it.

The comment above the distance calculation mixes the meaning of the sign with worked figures for the adjustment. The figures belong beside the formula, so they move to the new method's summary, and the coroutine keeps only the remark about the sign. The comment over the behind branch stays correct, since a negative adjustment is still subtracted and still capped. BikeSpawner attaches this component with AddComponent, and that is unaffected, because the new method is private and no serialized field changes.

A test should pin the limit for a moderate lead, a moderate deficit and a large distance on each side, and check that _velocity matches what the engine was given. It should also move the player back inside the band after an adjustment and confirm that the last limit is kept. Such a test probably has to run in play mode, because the value is applied from a coroutine that waits between passes.

@@ -68,21 +68,12 @@
     {
         while (true)
         {
-            // Positive when this car is ahead of the player on z. With ratio 0.5 and cap 70: 40 m
-            // ahead lowers max KPH by 20, and 200 m ahead would lower it by 100 but is capped at
-            // 70.
+            // Positive when this car is ahead of the player on z.
             float distancePlayer = transform.position.z - _playerCar.transform.position.z;
             if (distancePlayer > _distanciaCambioEstado)
             {
                 _state = eIAState.perdida;
-
-                float ajusteVel = _ratioDistanciaVelocidad * distancePlayer;
-                if (ajusteVel > _rangoVelocidadKPH)
-                {
-                    ajusteVel = _rangoVelocidadKPH;
-                }
-                _carController.Engine.SetMaxKPH(_originalMaxKPH - ajusteVel);
-                _velocity = _originalMaxKPH - ajusteVel;
+                ajustarMaxKPH(distancePlayer);
             }
 
             // Behind by more than the threshold gives a negative adjustment, so subtracting it
@@ -91,20 +82,28 @@
             if (distancePlayer < -_distanciaCambioEstado)
             {
                 _state = eIAState.ganancia;
-
-                float ajusteVel = _ratioDistanciaVelocidad * distancePlayer;
-
-                if (ajusteVel < -_rangoVelocidadKPH)
-                {
-                    ajusteVel = -_rangoVelocidadKPH;
-                }
-                _carController.Engine.SetMaxKPH(_originalMaxKPH - ajusteVel);
-                _velocity = _originalMaxKPH - ajusteVel;
+                ajustarMaxKPH(distancePlayer);
             }
 
             yield return new WaitForSeconds(_RubberBandingUpdateTime);
         }
         
+    }
+
+
+    /// <summary>
+    /// Sets the engine's max KPH from the signed z distance to the player: ahead (positive) lowers
+    /// it, behind (negative) raises it, by at most _rangoVelocidadKPH either way.
+    /// With ratio 0.5 and cap 70: 40 m ahead lowers max KPH by 20, and 200 m ahead would lower it
+    /// by 100 but is capped at 70.
+    /// </summary>
+    private void ajustarMaxKPH(float distancePlayer)
+    {
+        float ajusteVel = Mathf.Clamp(_ratioDistanciaVelocidad * distancePlayer, -_rangoVelocidadKPH, _rangoVelocidadKPH);
+        float maxKPH = _originalMaxKPH - ajusteVel;
+
+        _carController.Engine.SetMaxKPH(maxKPH);
+        _velocity = maxKPH;
     }
 
 
